The settings lookup tests leave it open whether a result was really read from the stored list. The visibility stored for OrderId is the same as the default that the test passes, so the check would pass even if the stored entry were ignored. The comment on the bool cases has a similar gap, since it says a lowercase "t" is read as false. Please extend the tests so that a stored value and a returned default can be told apart for every setting type, cover a stored zero, and correct the comment on "t". All existing checks must stay.

The visibility test asks for OrderId with a default of Optional and expects Optional back. That expectation holds in two quite different situations: the stored entry was read correctly, or it was ignored and the default came back. The case therefore proves very little about reading. The missing Tag key is asked once, with Hidden, so a lookup that always answered Hidden for an absent key would satisfy it as well.

The bool cases have the same ambiguity, and there it has reached the comment. The comment says "T" yields true, "F" false and "t" false, while "false" is not read as a value and so its default true comes back. The statement about "t" is stronger than its case supports, because bool3 is asked with a default of false. A false result there can be a reading of "t" or simply the fallback.

I think the fallback is the right explanation. If the lookup ignored case, "t" would give true, and if it treated everything except "T" as false, then "false" with a default of true would give false. Neither fits what the comment records. What remains most plausible is that only "T" and "F" are recognised, and that "t" is handled just like "false". This is an inference about the lookup, not something the test file proves, so the bool3 case with a default of true is the one to check first when the fixture runs.

The remedy is to ask for the same keys with a different default. A value that was understood must stay the same when the default changes, and a value that was not understood, or is missing, must follow the default. For OrderId with Hidden, a correct lookup gives Optional, while one that ignores the entry gives Hidden and now fails. With Required the contrast is the same. Tag with Optional must give Optional, which together with the Hidden case shows that the default is passed through and not fixed.

For the other types I prefer a separate test, GetSetting_OtherDefaults, over changing the defaults in the present cases. Changing them would lose checks that are worth keeping, since the pair of defaults is what carries the information. A separate test also keeps its rule in one place, and a failure there points directly at the difference between value and default. I write the expected value and the call on one line, because eleven near-identical pairs with a temporary variable would hide the table-like shape of the cases.

Two examples show the effect. bool3 holds "t": with a default of false the result is false, which settles nothing, and with a default of true the new test expects true, so a lookup that really read "t" as false would be caught. int2 holds "aabbcc": with 7 as the default the new test expects 7, so a lookup with a hard-wired fallback number would fail, while int1 holds "1" and must still give 1 when asked with 7.

Zero deserves a case of its own. A lookup that uses 0 to mean that nothing was found would return the default for an entry that was deliberately set to zero. For that I need one more entry in SetUp, int4 with "0", and asking for it with 7 must give 0. The key is new, so it does not alter what any other key holds. I leave out an empty text and a number outside the int range, because nothing here says what the lookup should do with them, and a test should not invent that rule.

The comment on the bool cases has to be mended too, or it would contradict the new test. It should say that both "t" and "false" give the default back, and point to the test that shows it for bool3. None of the new cases needs a server call of its own: the additions to the visibility test use the list that this test already works with, and the new test relies on the entries from SetUp.

@@ -53,6 +53,16 @@
 			value = transAccountSettings.GetSetting("FieldVisibility.CreateReport.OrderId", FieldVisibility.Optional);
 			Assert.AreEqual(FieldVisibility.Optional, value);
 
+			// With another default the stored "1" must still win, so it was really read.
+			value = transAccountSettings.GetSetting("FieldVisibility.CreateReport.OrderId", FieldVisibility.Hidden);
+			Assert.AreEqual(FieldVisibility.Optional, value);
+
+			value = transAccountSettings.GetSetting("FieldVisibility.CreateReport.OrderId", FieldVisibility.Required);
+			Assert.AreEqual(FieldVisibility.Optional, value);
+
+			value = transAccountSettings.GetSetting("FieldVisibility.CreateReport.Tag", FieldVisibility.Optional);
+			Assert.AreEqual(FieldVisibility.Optional, value);
+
 			value = transAccountSettings.GetSetting("FieldVisibility.CreateReport.Tag", FieldVisibility.Hidden);
 			Assert.AreEqual(FieldVisibility.Hidden, value);
 		}
@@ -73,9 +83,10 @@
 			
 			bool boolValue;
 
-			// Per these assertions, "T" yields true, "F" false and "t" false. "false" is not read
-			// as a value, so its default true comes back, and the missing bool5 also gets its
-			// default.
+			// "T" yields true and "F" false. "t" and "false" are not read as values, so the default
+			// comes back: false for bool3 and true for bool4. The missing bool5 also gets its
+			// default. GetSetting_OtherDefaults asks for bool3 with the default true, which tells
+			// the returned default from a stored false.
 			boolValue = transAccountSettings.GetSetting("bool1", false);
 			Assert.AreEqual(true, boolValue);
 
@@ -107,6 +118,30 @@
 			
 		}
 		
+		[Test]
+		public void GetSetting_OtherDefaults()
+		{
+			Assert.IsTrue(transAccountSettings.IsRemoteListInitialized);
+
+			// GetSettingTests asks for each key with one default only. Here the defaults differ: a
+			// stored value that is understood must not change, anything else must follow the default.
+			Assert.AreEqual("string sample1", transAccountSettings.GetSetting("string1", "default2"));
+			Assert.AreEqual("default2", transAccountSettings.GetSetting("string2", "default2"));
+
+			// Only "T" and "F" are read as bool values.
+			Assert.AreEqual(true, transAccountSettings.GetSetting("bool1", true));
+			Assert.AreEqual(false, transAccountSettings.GetSetting("bool2", false));
+			Assert.AreEqual(true, transAccountSettings.GetSetting("bool3", true));
+			Assert.AreEqual(false, transAccountSettings.GetSetting("bool4", false));
+			Assert.AreEqual(false, transAccountSettings.GetSetting("bool5", false));
+
+			// The stored "0" of int4 is a value and must not be taken for a missing entry.
+			Assert.AreEqual(1, transAccountSettings.GetSetting("int1", 7));
+			Assert.AreEqual(7, transAccountSettings.GetSetting("int2", 7));
+			Assert.AreEqual(7, transAccountSettings.GetSetting("int3", 7));
+			Assert.AreEqual(0, transAccountSettings.GetSetting("int4", 7));
+		}
+
 		[SetUp]
 		public void SetUp() 
 		{
@@ -124,6 +159,7 @@
 			
 			transAccountSettings.remoteList.Add("int1", "1");
 			transAccountSettings.remoteList.Add("int2", "aabbcc");
+			transAccountSettings.remoteList.Add("int4", "0");
 		}
 		
 		[TestFixtureTearDown]
